The graphics settings panel reads the saved optimisation level and frame-rate cap only the first time it is shown. If either value changes elsewhere while the panel is hidden, reopening it still shows the old choice, which misleads the player. Each time the panel opens, its toggles should match what is currently saved. Merely opening it must neither rewrite a saved setting nor change the running frame-rate cap.

Today all the setting of isOn from saved values happens in Start, which Unity calls once in a component's life. The toggles get their isOn from graphyMode and fpsMode there, the listeners go on, and nothing in that path runs again when the panel is hidden and shown. The settings live on GameManager, so other code can probably write them while this panel is closed. Whenever that happens, the panel and the saved state drift apart until a toggle is changed or the component is recreated.

Take a saved fps of 60 at first show: fpsToggle1.isOn becomes false and fpsToggle2.isOn becomes true. Suppose something then stores 30 while the panel is hidden. On reopening, Start does not run, so fpsToggle2 still claims 60. If the same reading also happens in OnEnable, the comparisons see 30, so fpsToggle1 turns on and fpsToggle2 turns off. The optimisation level works alike: a stored 0 that becomes 1 moves the selection from graphyToggle1 to graphyToggle2.

Simply assigning isOn again from OnEnable is not safe, because by then the listeners are attached and they probably store whatever the toggles say. Halfway through a refresh the toggles can be inconsistent: a ToggleGroup that forbids switching everything off can refuse to clear the selected toggle and still raise its event with true. That would write the stale choice over the value I am trying to show. So I detach OnModeToggleChange and OnFpsModeChange first, assign isOn, and let the existing AddListener calls put them back. Removing a listener that was never added does nothing, so the same method serves the first run, and taking them off each time also prevents them from piling up. I prefer this to a suppress flag, which both handlers would have to check.

The other trap is the first OnEnable. The camp code adds this component with AddComponent, and on an active object Unity runs OnEnable inside that call, before the caller can assign any toggle field. Reading the toggles there would throw. A started flag, set in Start, makes OnEnable skip that early call; Start then does the first fill as it does now, and only later enables refresh. An fps other than 30 or 60 still matches neither comparison, and how a strict ToggleGroup treats having nothing selected remains to be checked in the scene. The refresh does not touch Application.targetFrameRate either, so the comment about that needs to speak of the refresh and not of Start alone.

A play-mode test should add the component to an active object, assign the toggles afterwards and confirm that nothing throws. It should then save 60, let Start run, disable the panel, store 30, enable it and expect fpsToggle1 on, fpsToggle2 off, the saved value still 30 and Application.targetFrameRate unchanged. The same round trip with optimisation level 0 and then 1 matters most, because that direction clears the selected toggle before setting the other. Finally, after several reopenings, a click should still reach its handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the graphics settings panel. Two toggles choose optimisation level 0 or 1, and two choose
- * a 30 or 60 frame-rate cap, both saved on GameManager. Start sets isOn from the saved values,
- * attaches the listeners, then syncs each toggle's off child (index 0) and on child (index 1). A
- * change stores the new value and syncs the children again.
+ * a 30 or 60 frame-rate cap, both saved on GameManager. Start, and each later enabling of the
+ * panel, sets isOn from the saved values with the listeners detached, attaches them again, then
+ * syncs each toggle's off child (index 0) and on child (index 1). A change stores the new value
+ * and syncs the children again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,41 @@
         set => GameManager.Instance.fps.Value = value;
     }
 
+    private bool started;
+
     void Start()
     {
+        started = true;
+        ShowSavedValues();
+    }
+
+    // The first OnEnable comes before Start, possibly before the toggles are assigned, so only
+    // later ones refresh the panel.
+    void OnEnable()
+    {
+        if (started)
+        {
+            ShowSavedValues();
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggles from the saved values. The listeners are detached meanwhile, so that a
+    /// half-updated pair of toggles is never stored.
+    /// </summary>
+    private void ShowSavedValues()
+    {
+        graphyToggle1.onValueChanged.RemoveListener(OnModeToggleChange);
+        graphyToggle2.onValueChanged.RemoveListener(OnModeToggleChange);
+        fpsToggle1.onValueChanged.RemoveListener(OnFpsModeChange);
+        fpsToggle2.onValueChanged.RemoveListener(OnFpsModeChange);
+
         graphyToggle1.isOn = graphyMode == 0;
         graphyToggle2.isOn = graphyMode == 1;      
         graphyToggle1.onValueChanged.AddListener(OnModeToggleChange); 
         graphyToggle2.onValueChanged.AddListener(OnModeToggleChange);
         
-        // Only 30 and 60 are matched, so any other saved fps leaves both toggles off. Start does
+        // Only 30 and 60 are matched, any other saved fps selects neither toggle. This refresh does
         // not apply the saved value to Application.targetFrameRate; only a toggle change does.
         fpsToggle1.isOn = fpsMode == 30;
         fpsToggle2.isOn = fpsMode == 60;
